A mini-statement list always shows every line it is given. A customer who wants to see only the money that went out, or only what came in, has to read past everything else. Let a screen narrow the list to withdrawals or to deposits, and switch back to the full statement, without building a new list. A line must count as a withdrawal or deposit exactly as its amount column already shows it. A refresh after the data changes must respect the current choice, and a tapped row must still lead back to the right statement line. Screens that never narrow the list see no difference.

Today the adapter is a straight window onto the list it receives. Count returns Items.Count, the indexer returns Items[position], GetView starts from Items[position], and GetItemId echoes the position. There is no point at which a line can be left out, so a screen that wants only withdrawals has to prepare another list itself.

The knowledge needed for that choice already sits in GetView: a line whose creditOrDebit is exactly "Debit" goes to the withdrawal column, and anything else, null included, goes to the deposit column. If each screen filtered on its own, it would have to repeat that string test, and a slightly different version would list a line under deposits while the row draws it as a withdrawal. So I want the narrowing to live here, and I move the test into IsDebit so that the column and the selection cannot disagree.

The public face is small: a LineKind enum with All, Withdrawals and Deposits, and a ShowOnly method that takes one of them. I nest the enum inside the adapter because it means nothing apart from it, and nesting keeps the namespace free of another general name. The starting value is All, so a freshly constructed adapter lists everything, and the constructor keeps its two parameters. The screens that create it with a context and a list compile and behave as they do now.

For the mechanism I considered removing the unwanted lines from Items. That is wrong, because Items is the caller's own list object, and going back to the full statement would need a saved copy. Copying the matching MiniStatement objects into a second list is safer, but it loses where each line came from. I keep a list of integer places in Items instead, called ShownLines, and leave it null while everything is shown. The null case matters: Count and the indexer then go on reading Items directly, so the unfiltered list is as live as it is today.

Take four lines whose creditOrDebit values are "Debit", "Credit", "Debit" and null. Under the present code Count is 4 and the ids run from 0 to 3, whatever the screen would like. After ShowOnly(LineKind.Withdrawals), ShownLines holds 0 and 2, Count is 2, and this[1] returns the third line of the statement. After ShowOnly(LineKind.Deposits) it holds 1 and 3, so the null line appears among the deposits, which is the column it is drawn in. ShowOnly(LineKind.All) sets ShownLines back to null and Count is 4 again.

Ids deserve some thought. A screen that handles a tap may well use the row number against its own list, and with hidden lines that number no longer matches. In the example, tapping the second withdrawal gives position 1, which is the "Credit" line in the caller's list. I therefore let GetItemId return the place in the full statement, 2 in this case, so the id always leads back to the right line. While nothing is hidden the id equals the position, exactly as now. The indexer gives the right object in both states, so a handler can use either one.

Refreshing is the other trap. At least one screen keeps both the adapter and its data in fields, so it probably changes the data and then calls NotifyDataSetChanged. If ShownLines were computed only inside ShowOnly, a new line would stay hidden, and after a shorter reload some stored places could point past the end of Items. Overriding NotifyDataSetChanged to rebuild ShownLines before calling the base method covers this, and ShowOnly can then just record the choice and notify. With the same four lines narrowed to withdrawals, appending another "Debit" line and notifying gives 0, 2 and 4.

A caller that changes its list and forgets to notify gets a stale narrowed view until it does. I accept that, since Android already expects the notification whenever an adapter's content changes. One smaller difference is that, while narrowed, GetItemId looks its answer up, so a position beyond Count throws where the full list simply returns the number. The indexer already behaves that way for a bad position. If no line matches, ShownLines is empty rather than null, Count is 0, and the list is simply empty.

GetView takes its item through the indexer and otherwise keeps working with the row position. Whatever it draws by position therefore follows the rows on screen, and the stripes keep alternating instead of following gaps in the full statement. The comment above the column choice has to change as well, because the rule it states moves to IsDebit, and the file's opening comment should say what positions and ids mean once lines are hidden.

A test should pin the four-line example: Count, the indexer and GetItemId for each of the three kinds, with the null value landing among the deposits. It should also append a line while narrowed, notify, and check that the line appears only when it matches. Finally, an adapter on which ShowOnly is never called should report Items.Count and return each position as its own id.

@@ -3,7 +3,9 @@
  * positions, and writes the date, description and balance. It then formats the withdrawal amount
  * with its currency and places it in the withdrawal or deposit column, depending on whether the
  * line is a debit. The background and both amount columns are set on every call, so a recycled row
- * does not keep an earlier line's shading or amount.
+ * does not keep an earlier line's shading or amount. ShowOnly narrows the list to withdrawals or
+ * deposits. Row positions, and so the stripes, then count only the listed lines, while item ids
+ * still give the place in the full statement.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,6 +25,18 @@
         readonly List<MiniStatement> Items;
         readonly Activity Context;
 
+        // The kinds of line that ShowOnly can list.
+        public enum LineKind
+        {
+            All,
+            Withdrawals,
+            Deposits
+        }
+
+        LineKind ShownKind = LineKind.All;
+        // Places in Items of the listed lines, in statement order. Null while every line is listed.
+        List<int> ShownLines;
+
         public MiniStatementAdaptor(Activity context, List<MiniStatement> items)
         {
             Context = context;
@@ -30,19 +44,52 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            // The place in the full statement, so a tapped row leads back to the caller's own list
+            // even while some lines are hidden.
+            return SourcePosition(position);
         }
         public override MiniStatement this[int position]
         {
-            get { return Items[position]; }
+            get { return Items[SourcePosition(position)]; }
         }
         public override int Count
         {
-            get { return Items.Count; }
+            get { return ShownLines == null ? Items.Count : ShownLines.Count; }
+        }
+        // Lists only the given kind of line, or every line again for LineKind.All.
+        public void ShowOnly(LineKind kind)
+        {
+            ShownKind = kind;
+            NotifyDataSetChanged();
+        }
+        // Callers notify after changing their list, so the listed lines are picked afresh here.
+        public override void NotifyDataSetChanged()
+        {
+            ShownLines = null;
+            if(ShownKind != LineKind.All)
+            {
+                ShownLines = new List<int>();
+                for(int i = 0; i < Items.Count; i++)
+                {
+                    if(IsDebit(Items[i]) == (ShownKind == LineKind.Withdrawals))
+                        ShownLines.Add(i);
+                }
+            }
+            base.NotifyDataSetChanged();
+        }
+        int SourcePosition(int position)
+        {
+            return ShownLines == null ? position : ShownLines[position];
+        }
+        // Only the exact string "Debit" is a withdrawal. Any other value, null included, is a
+        // deposit.
+        static bool IsDebit(MiniStatement item)
+        {
+            return item.creditOrDebit == "Debit";
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = Items[position];
+            var item = this[position];
             View v = convertView;
             if(v == null)
                 v = Context.LayoutInflater.Inflate(Resource.Layout.LayoutMiniStatement, null);
@@ -71,9 +118,9 @@
             var balance = DisplayUtil.NegativeAmountHandler(v, Resource.Id.balanceCurrency, item.balanceCurrency, item.balance);
 
             var ls_transaction_amount = CurrencyFormatLabel(item.withdrawalCurrency, item.withdrawal);
-            // Only the exact string "Debit" selects the withdrawal column. Any other value, null
-            // included, goes to the deposit column in red.
-            if(item.creditOrDebit == "Debit")
+            // Withdrawals go to their own column in blue, everything else to the deposit column in
+            // red. ShowOnly uses the same test, so a line is listed under the column it is drawn in.
+            if(IsDebit(item))
             {
                 v.FindViewById<TextView>(Resource.Id.withdrawalCurrency).Text = ls_transaction_amount;
                 v.FindViewById<TextView>(Resource.Id.withdrawalCurrency).SetTextColor(Color.Blue);
